The saw trap's run is hard to control once it starts. The start delay keeps counting down while the game is paused or the round is not running, even though movement itself waits. The saw stops a little past the end of its track. Calling StartSaw on a saw that is still running starts a second run on the same saw. A wave cannot be cut short. Unpausing also starts idle saws animating. I want a saw run that honours pause from start to finish, lands exactly on the track end, restarts cleanly and can be stopped.

A saw's whole run lives in one untracked coroutine. StartSaw computes the endpoints, mirrors the sparks, sets _sawActive, enables the animator and calls StartCoroutine on MoveSawWithDelay without keeping the handle. The coroutine places the saw at fromPosition and yields a WaitForSeconds for the start delay. It then adds a per-second velocity times Time.deltaTime each frame until the squared distance from the start reaches the squared track length. Only then does it clear _sawActive and disable the animator. The manager polls isSawActive to find the end of a wave, so that last step is the only way the flag ever goes back to false.

The first problem is the start delay. Inside the movement loop the saw waits while GamePlayManager.GameIsPaused is set or GameState is not RoundState.GAME_STARTED. WaitForSeconds checks neither condition. Unless pausing also sets the time scale to zero, which the movement loop clearly does not count on, the delay runs out during a pause. Take a delay of 2 seconds and a 5-second pause after 1 second. Today the delay has expired when play resumes, so the saw moves at once. The player has effectively lost a second of warning. Any state other than GAME_STARTED also burns the delay today.

The second problem is the end of the track. With the default -30 to 30, totalMagnitude is 3600. Suppose speed 20, factor 1 and a 0.016-second frame with the saw at x 29.9. The covered squared distance is 3588.01, so the loop runs again. It adds 0.32 and leaves the saw at 30.22 before the check ends the loop. The existing comment even says so. The saw rests a fifth of a unit past the track and its end point shifts with frame timing.

The third problem is restarting. The handle is never stored, so a second StartSaw during a run starts a second coroutine. Both then write sawTransform.localPosition every frame. The older run also clears _sawActive when it finishes, even though the newer run is still moving. There is no way to end a run from outside either. A wave that has to be abandoned leaves isSawActive true until the saw crosses its whole track.

The fourth problem is Pause. It sets _sawAnimator.enabled to !paused regardless of whether the saw is running. A saw that is idle, because its entry had activate false or because its run already ended, starts animating when the game unpauses.

I keep the Coroutine returned by StartCoroutine in a new _moveRoutine field. StartSaw stops any run still in progress before it starts the new one. That leaves exactly one coroutine driving the transform and only the current run able to clear the flag. The end of MoveSawWithDelay sets _moveRoutine to null along with clearing _sawActive and disabling the animator.

A new public StopSaw does the same cancellation from outside. It stops the stored coroutine, clears _sawActive and disables the animator, and leaves the saw where it is. The manager can call it to cut a wave short. I considered sending the saw back to its start. That would mean keeping the endpoints of the run on the behaviour, and leaving the saw in place is enough for a wave that is being abandoned. StartSaw repositions it at fromPosition on the next run anyway.

For the pause check I pull the two conditions into a private static IsMovementHalted property, so the delay and the movement cannot drift apart. The delay becomes a loop that yields a frame and subtracts Time.deltaTime only when movement is not halted. I write it as do-while, so even a zero delay waits one frame, as WaitForSeconds(0) does today. The saw never moves in the frame StartSaw is called. In the 2-second example the second second now counts only after the pause ends. A delay that begins before GAME_STARTED now starts counting at GAME_STARTED. Saws staggered by different delays keep their relative spacing, which is probably what the delays are for.

The movement itself becomes a distance along the track. trackLength is Vector3.Distance, which gives 60 for the defaults. Each frame adds unitsPerSecond times Time.deltaTime to distanceCovered, clamps the result with Mathf.Min to trackLength, and places the saw with Vector3.Lerp between the endpoints. In the earlier example the last step gives min(59.9 + 0.32, 60) = 60, so t is 1 and the saw ends exactly at 30. A cheaper squared comparison is no longer useful because the clamp needs the real length. The square root is taken once per run, not per frame. When the endpoints coincide, trackLength is 0, the loop never runs, and the division is never reached. A speed of zero never finishes, as it does today. Speed and _movementSpeedFactor are still read only after the delay, as before.

Pause now sets the animator to !paused && _sawActive. Unpausing a running saw still resumes its animation, and idle saws stay still. Pausing still disables the animator in every case.

Deactivating the GameObject stops its coroutines without running the end of MoveSawWithDelay. That would leave _sawActive stuck true and the manager waiting forever. OnDisable now stops the stored coroutine and clears _moveRoutine and _sawActive. StopCoroutine is called explicitly because disabling just the component does not stop coroutines on its own. I leave the animator alone there, because during teardown it may already be destroyed. The next Pause(false) or run end probably sets it correctly anyway.

Tests should pin down several things. The saw ends exactly at _sawRightStartPosition for a left start, whatever the frame time. Pausing during the delay extends the wall-clock wait by the pause length. A second StartSaw mid-run leaves one run, and isSawActive stays true until that run ends. StopSaw clears isSawActive immediately. Pause(false) on an idle saw leaves the animator disabled. Disabling the object mid-run clears isSawActive. The existing fixture that builds a manager with an empty _sawTraps array is unaffected, since no public member it relies on changes.

@@ -16,14 +16,36 @@
     private bool _sawActive;
     private float _sparksDefaultRotationZ;
     private float _movementSpeedFactor = 1f;
+    // The running MoveSawWithDelay coroutine, kept so a new run or a stop can cancel it.
+    private Coroutine _moveRoutine;
     public bool isSawActive
     {
         get { return _sawActive; }
     }
 
+    // The saw neither moves nor counts down its start delay while paused or whenever the
+    // round is not in GAME_STARTED.
+    private static bool IsMovementHalted
+    {
+        get { return GamePlayManager.GameIsPaused || GamePlayManager.GameState != RoundState.GAME_STARTED; }
+    }
+
     private void Start()
     {
         _sparksDefaultRotationZ = _sawSparksTransform.localRotation.eulerAngles.z;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines without running the end of MoveSawWithDelay, so the run
+        // is cancelled and its state cleared here, or isSawActive would stay true forever.
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+
+        _sawActive = false;
     }
 
     public void RevealTrack()
@@ -51,57 +73,88 @@
             _sawSparksTransform.localPosition = new Vector3(Mathf.Abs(_sawSparksTransform.localPosition.x) * (sawData._isStartingFromLeft ? -1 : 1), _sawSparksTransform.localPosition.y, _sawSparksTransform.localPosition.z);
             _sawSparksTransform.localRotation = Quaternion.Euler(0f, 0f, _sparksDefaultRotationZ * (sawData._isStartingFromLeft ? -1 : 1));
 
-            // The manager polls this flag to detect the end of a wave. It is cleared only when
-            // MoveSawWithDelay finishes.
+            // A run that is still going is cancelled first, so two coroutines never drive the
+            // same transform.
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+
+            // The manager polls this flag to detect the end of a wave. It is cleared when
+            // MoveSawWithDelay finishes or when the saw is stopped.
             _sawActive = true;
 
             _sawAnimator.enabled = true;
 
-            StartCoroutine(MoveSawWithDelay(_sawTransform, fromPosition, toPosition, sawData._speed, sawData._startingDelay));
+            _moveRoutine = StartCoroutine(MoveSawWithDelay(_sawTransform, fromPosition, toPosition, sawData._speed, sawData._startingDelay));
         }
     }
 
     public void Pause(bool paused)
     {
-        // This only freezes the animation. Movement stops on its own through the GameIsPaused
-        // check in MoveSawWithDelay.
-        _sawAnimator.enabled = !paused;
+        // This only freezes the animation. Movement stops on its own through the
+        // IsMovementHalted check in MoveSawWithDelay. Unpausing only restarts the animation of a
+        // saw that is actually running, so idle saws stay still.
+        _sawAnimator.enabled = !paused && _sawActive;
+    }
+
+    public void StopSaw()
+    {
+        // Halts a running saw where it is and clears isSawActive, so a wave that is cut short
+        // does not leave the manager waiting on it.
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+            _moveRoutine = null;
+        }
+
+        _sawActive = false;
+        _sawAnimator.enabled = false;
     }
 
     private IEnumerator MoveSawWithDelay(Transform sawTransform, Vector3 fromPosition, Vector3 toPosition, float speed, float startDelay)
     {
-        // Squared lengths are compared on both sides, so no square root is needed: -30 to 30 gives
-        // 3600.
-        float totalMagnitude = (toPosition - fromPosition).sqrMagnitude;
+        // The end check compares real distances along the track: -30 to 30 gives 60.
+        float trackLength = Vector3.Distance(fromPosition, toPosition);
         sawTransform.localPosition = fromPosition;
 
-        yield return new WaitForSeconds(startDelay);
+        // The start delay only counts down while movement is not halted, so a pause during the
+        // delay does not eat into it. At least one frame passes even with no delay.
+        float delayRemaining = startDelay;
+        do
+        {
+            yield return null;
+            if (!IsMovementHalted)
+            {
+                delayRemaining -= Time.deltaTime;
+            }
+        }
+        while (delayRemaining > 0f);
 
-        float currentDistanceCovered = 0f;
-        Vector3 currentPos = fromPosition;
-        // This is the velocity per second. At speed 1 and factor 1 the saw moves 1 unit per
+        float distanceCovered = 0f;
+        // This is the speed in units per second. At speed 1 and factor 1 the saw moves 1 unit per
         // second, so 60 units take 60 seconds.
-        Vector3 deltaVector = (toPosition - fromPosition).normalized * speed * _movementSpeedFactor;
+        float unitsPerSecond = speed * _movementSpeedFactor;
 
-        while (currentDistanceCovered < totalMagnitude)
+        while (distanceCovered < trackLength)
         {
-            // The saw holds its position while paused or whenever the round is not in
-            // GAME_STARTED.
-            while (GamePlayManager.GameIsPaused || GamePlayManager.GameState != RoundState.GAME_STARTED)
+            // The saw holds its position while movement is halted.
+            while (IsMovementHalted)
             {
                 yield return null;
             }
-            
-            // The last step can overshoot toPosition by up to one frame's movement before the loop
-            // ends.
-            currentPos += deltaVector * Time.deltaTime;
-            currentDistanceCovered = (currentPos - fromPosition).sqrMagnitude;
-            sawTransform.localPosition = currentPos;
+
+            // The covered distance is clamped to the track length, so the last step lands
+            // exactly on toPosition instead of overshooting it.
+            distanceCovered = Mathf.Min(distanceCovered + unitsPerSecond * Time.deltaTime, trackLength);
+            sawTransform.localPosition = Vector3.Lerp(fromPosition, toPosition, distanceCovered / trackLength);
             yield return false;
         }
 
         _sawActive = false;
         _sawAnimator.enabled = false;
+        _moveRoutine = null;
     }
 
     private IEnumerator FadeSprite(SpriteRenderer spriteRenderer, float alphaFrom, float alphaTo, float duration)
